When a chosen microphone, speaker or camera goes away, the device settings drop the choice for good. Plug the same headset back in and the user stays on system default until they open settings and pick it again. The settings should remember what was dropped for each kind of device, tell callers what that is, and take it back when a caller says the device is present again, announcing it the way a loss is announced. Any pick made in the meantime, including system default, must win. Remembering for the running session is enough; the saved form stays as it is.

ClearSelection is where a choice dies. It sets MicrophoneId, SpeakerId or CameraId to null according to the kind, then passes the id to OnSelectionLost. After that call nothing in the object holds the id any more. Whoever subscribed to OnSelectionLost may have used it for a message, but the settings themselves cannot answer which device the user had wanted.

That is the right outcome for a device that is never coming back, but the commonest loss is probably a cable or a flat headset battery. The user did not change their mind; the hardware left for a minute. Null means system default here, so after the loss the object looks exactly as if the user had picked system default. Those two situations need telling apart before anything can be restored safely.

I want to keep the null. The call code clears the camera or another kind when it no longer resolves and then carries on with what the settings say, so leaving the dead id in the property would change what those callers get. So the selection still becomes null, and the dropped id goes into a separate dictionary keyed by DeviceKind. One entry per kind is enough: if a second choice is lost later, the later one is what the user wanted last, and it overwrites the first.

The delicate part is when to forget. If the user loses headset A and then picks B, A must not come back and push B aside. Picking system default explicitly is the same kind of decision, but there the property is already null, so SetProperty has no new value to set. I therefore cannot hang the forgetting on whether the value changed. Each of the three device setters removes the remembered id for its kind unconditionally, before it calls SetProperty. Doing it first also means that anything reacting to the property change already finds the old memory gone.

ClearSelection goes through those same setters, so it would wipe its own memory if it recorded the id first. The order has to be: assign null, then store the id, then invoke OnSelectionLost. With the store ahead of the callback, a handler can ask for the lost id straight away, and a handler that picks a replacement through a setter removes the entry as it should. The one order I do not cover is a property-change handler that picks a replacement while null is being assigned; the id would be stored after that pick. I think reacting through the loss callback is the natural route, so I accept it.

Restoring needs the list of ids that are present, because the settings know nothing of hardware. RestoreSelection takes the kind and the present ids, returns false if nothing was lost or the lost id is not among them, and otherwise assigns it, invokes OnSelectionRestored and returns true. Assigning goes through the public setter, so observers hear about it, the choice is persisted again, and the memory is cleared, which makes a second call a harmless false. LostSelection exposes the remembered id for a caller that only wants to show it. Clearing and restoring both need to pick a property by kind, so the switch moves into a private Assign that takes the id to set.

I considered having ClearSelection's callers keep the id instead. There are several places in the call session that clear a selection, and the picks come from elsewhere, including the settings cards, so each of them would have to cooperate to know when the memory is stale. The setters are the one point every pick passes through, which makes this object the natural owner. I also considered saving the lost ids so that they survive a restart. That would add to the stored form, and saved data is not something I want to touch for this. The consequence is that null is persisted on a loss, and quitting before the device returns still ends with system default.

Take MicrophoneId at "usb-1" and a call to ClearSelection(DeviceKind.Microphone, "usb-1"). Today MicrophoneId becomes null, OnSelectionLost gets "usb-1", and when the device reappears there is nothing to ask. With the new code those two effects are the same, LostSelection for the microphone then gives "usb-1", and RestoreSelection with "built-in" and "usb-1" present returns true and puts MicrophoneId back to "usb-1". With only "built-in" present it returns false and MicrophoneId stays null.

Now let the user set MicrophoneId to null between the loss and the return. The value is null before and after in both versions. Under the new setter the remembered "usb-1" is removed all the same, so RestoreSelection with "usb-1" present returns false and the microphone stays on system default.

Existing callers are unaffected: the property types stay the same, ClearSelection has the same signature, and OnSelectionLost still fires after the selection is null. One limit I leave alone is that ClearSelection drops whatever is selected, even if it differs from the id passed in; the call session checks for that in at least one place, and the id it passes is the one I remember. Nothing restores by itself yet, either: the code that follows the device list still has to call RestoreSelection, and that belongs outside this class.

Tests should pin the round trip for each of the three kinds, that the restored id is read back by a fresh DeviceSettings on the same defaults, and that OnSelectionRestored fires once with the id. They should also check that an absent device keeps the memory for a later try, that picking another device or null discards it, and that losing a camera leaves a remembered microphone untouched. The null pick deserves its own case, since it is the easiest to break by tying the forgetting to a changed value.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Taltenor.Core.APIClient;
 using Taltenor.Core.App;
@@ -32,15 +34,39 @@
     string? _microphoneId;
 
     /// <summary>The microphone the user asked for.</summary>
-    public string? MicrophoneId { get => _microphoneId; set => Persisting(SetProperty(ref _microphoneId, value)); }
+    public string? MicrophoneId
+    {
+        get => _microphoneId;
+        set
+        {
+            _lost.Remove(DeviceKind.Microphone);
+            Persisting(SetProperty(ref _microphoneId, value));
+        }
+    }
 
     string? _speakerId;
 
-    public string? SpeakerId { get => _speakerId; set => Persisting(SetProperty(ref _speakerId, value)); }
+    public string? SpeakerId
+    {
+        get => _speakerId;
+        set
+        {
+            _lost.Remove(DeviceKind.Speaker);
+            Persisting(SetProperty(ref _speakerId, value));
+        }
+    }
 
     string? _cameraId;
 
-    public string? CameraId { get => _cameraId; set => Persisting(SetProperty(ref _cameraId, value)); }
+    public string? CameraId
+    {
+        get => _cameraId;
+        set
+        {
+            _lost.Remove(DeviceKind.Camera);
+            Persisting(SetProperty(ref _cameraId, value));
+        }
+    }
 
     bool _isMirrored;
 
@@ -58,6 +84,12 @@
     /// <summary>Invoked by <see cref="ClearSelection"/> with the id that was dropped.</summary>
     public Action<string>? OnSelectionLost { get; set; }
 
+    /// <summary>Invoked by <see cref="RestoreSelection"/> with the id that was taken back.</summary>
+    public Action<string>? OnSelectionRestored { get; set; }
+
+    // Ids dropped by ClearSelection, until the next pick of that kind. In memory only, never persisted.
+    readonly Dictionary<DeviceKind, string> _lost = new();
+
     /// <summary>The chosen id for <paramref name="kind"/>; `null` is system default.</summary>
     public string? Selection(DeviceKind kind) => kind switch
     {
@@ -67,16 +99,40 @@
         _ => throw new ArgumentOutOfRangeException(nameof(kind)),
     };
 
-    /// <summary>Drop a selection that no longer resolves, and report the id it held.</summary>
+    /// <summary>
+    /// Drop a selection that no longer resolves, and report the id it held. The id is
+    /// remembered for <see cref="RestoreSelection"/> until something else is picked.
+    /// </summary>
     public void ClearSelection(DeviceKind kind, string was)
+    {
+        Assign(kind, null);
+        _lost[kind] = was; // only now: assigning forgets what was lost before
+        OnSelectionLost?.Invoke(was);
+    }
+
+    /// <summary>The dropped id still remembered for <paramref name="kind"/>; `null` when there is none.</summary>
+    public string? LostSelection(DeviceKind kind) => _lost.TryGetValue(kind, out var id) ? id : null;
+
+    /// <summary>
+    /// Take back the dropped selection if its device is among <paramref name="present"/>.
+    /// Returns whether it was taken back.
+    /// </summary>
+    public bool RestoreSelection(DeviceKind kind, IEnumerable<string> present)
+    {
+        if (LostSelection(kind) is not { } lost || !present.Contains(lost)) return false;
+        Assign(kind, lost);
+        OnSelectionRestored?.Invoke(lost);
+        return true;
+    }
+
+    void Assign(DeviceKind kind, string? id)
     {
         switch (kind)
         {
-            case DeviceKind.Microphone: MicrophoneId = null; break;
-            case DeviceKind.Speaker: SpeakerId = null; break;
-            case DeviceKind.Camera: CameraId = null; break;
+            case DeviceKind.Microphone: MicrophoneId = id; break;
+            case DeviceKind.Speaker: SpeakerId = id; break;
+            case DeviceKind.Camera: CameraId = id; break;
         }
-        OnSelectionLost?.Invoke(was);
     }
 
     void Persisting(bool _) => Persist();
